SelectedShadow on the shadow editor can only be read and assigned from code. A window that hosts the control cannot bind it to a model or set it from a style, and PropertyChanged says only that the value changed, not what it was before. Make SelectedShadow a full WPF property that binds two-way by default, and give hosts a bubbling change notification that carries the old and the new shadow. Existing code that assigns it or listens to PropertyChanged must keep working, though like any bindable property it may then be read only on the UI thread.

SelectedShadow today is an ordinary property over the private field selectedShadow. The setter compares the incoming value with the field, stores it when it differs, raises PropertyChanged and calls Update, which copies the four parts into the three sliders and the direction selector. That suits code-behind, but WPF accepts a binding only on a dependency property. Markup that binds SelectedShadow on this control fails to load, and a style setter for it is refused too. Every host has to copy the value in by hand and listen for PropertyChanged to copy it out again.

The class does implement INotifyPropertyChanged, which makes the editor usable as a binding source: another element can follow its SelectedShadow. It does nothing for the other direction, where the editor is the target and a model supplies the shadow. For a control whose whole job is to edit one value, that second direction is the more natural one, so I register SelectedShadow with the property system and leave the property itself as a thin wrapper over GetValue and SetValue.

I make the binding two-way by default. An editor that displayed the model's shadow but kept the user's changes to itself would be a surprise, and two-way also protects the binding: the control handlers assign SelectedShadow directly, and assigning a local value over a one-way binding replaces it. A host that explicitly asks for one-way still gets that standard WPF behaviour. The cheaper alternative is to keep the field and add a separate bindable property beside it, but then two stores have to be kept equal, with a chance of each notifying the other.

The work the setter did has to move to a property-changed callback, because bindings and styles call the property system directly and never run the wrapper. If PropertyChanged and Update stayed in the setter, a bound shadow would arrive without moving a single slider. For the same reason Update must stop reading the field, and I remove the field altogether. The registered default is default(NGShadow), which is exactly what the unassigned field holds, so a fresh editor starts from the same shadow.

For the notification I follow the pattern WPF uses for its own value controls: a bubbling routed event with RoutedPropertyChangedEventArgs, here typed for NGShadow. PropertyChanged carries just a property name, so a host that wants to record an undo step has to remember the previous shadow itself. The callback already receives both values, so passing them on costs little. PropertyChanged stays, raised with the same name, since existing subscribers depend on it.

Take an editor holding the all-zero default, and assign new NGShadow(40, 5, 8, d), where the arguments are opacity, offset, blur and direction. Under the present lines the field takes the value, PropertyChanged fires once and the sliders go to 40, 5 and 8. Under the new lines the same happens, with one routed event between PropertyChanged and Update whose old value has opacity 0 and whose new value has opacity 40. Assigning an equal shadow again does nothing in either version. If the same shadow comes from a bound model instead, the present control cannot take it, while the new one ends in the same state as after direct assignment.

Order matters in one edge case. If a slider's range cannot hold the new number, WPF limits it, and its handler then probably assigns SelectedShadow again from inside Update. Were the routed event raised after Update, listeners would hear about that second change first and the original change last. Raising both events before Update keeps them in sequence, and it also preserves the present order of PropertyChanged before the controls move. Update reads the live property for each control, as it reads the live field now, so the remaining controls follow the latest shadow.

Two differences are worth knowing. GetValue checks the calling thread, so reading SelectedShadow from a background thread throws where reading the field did not; assigning already touched the sliders and so was confined to the UI thread. Also, the property system compares boxed values through the general Equals, while the setter may bind to a typed overload on NGShadow. The two probably agree, but that is worth checking.

A test should bind the editor to a model two-way, change the model and check all four controls, then move one slider and check that the model receives a shadow with only that part altered. It should also pin one PropertyChanged and one routed event per direct assignment with the right old and new values, and none for an equal shadow.

@@ -1,8 +1,10 @@
 /*
  * Edits a shadow's opacity, offset, blur and direction through three sliders and a direction
  * selector, with SelectedShadow as the one value they all feed. Each control handler rebuilds the
- * shadow with only its own field changed. The setter raises PropertyChanged and calls Update to
- * move the controls to the new value.
+ * shadow with only its own field changed. SelectedShadow is a dependency property, so a host can
+ * bind it (two-way by default) or set it from a style. However it changes, the property callback
+ * raises PropertyChanged and SelectedShadowChanged, then calls Update to move the controls to the
+ * new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,21 +13,16 @@
 {
 	public partial class EditorShadow : UserControl, System.ComponentModel.INotifyPropertyChanged
 	{
-		NGShadow selectedShadow;
+		// The property system skips equal values, so no event is raised and Update does not run.
+		public static readonly DependencyProperty SelectedShadowProperty =
+			DependencyProperty.Register("SelectedShadow", typeof(NGShadow), typeof(EditorShadow),
+				new FrameworkPropertyMetadata(default(NGShadow),
+					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedShadowChanged));
 
 		public NGShadow SelectedShadow
 		{
-			get { return (selectedShadow); }
-			set
-			{
-				// Equal values are skipped, so no event is raised and Update does not run.
-				if (!selectedShadow.Equals(value))
-				{
-					selectedShadow = value;
-					OnPropertyChanged("SelectedShadow");
-					Update();
-				}
-			}
+			get { return ((NGShadow)GetValue(SelectedShadowProperty)); }
+			set { SetValue(SelectedShadowProperty, value); }
 		}
 
 		#region Event Handling
@@ -57,6 +54,17 @@
 				SelectedShadow = new NGShadow(SelectedShadow.Opacity, SelectedShadow.Offset, SelectedShadow.Blur, directionSelector.Direction);
         }
 
+		static void OnSelectedShadowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Both events go out before Update: a slider that cannot hold the new value makes its
+			// handler assign again, and listeners must hear of that second change after the first.
+			EditorShadow editor = (EditorShadow)d;
+			editor.OnPropertyChanged("SelectedShadow");
+			editor.RaiseEvent(new RoutedPropertyChangedEventArgs<NGShadow>(
+				(NGShadow)e.OldValue, (NGShadow)e.NewValue, SelectedShadowChangedEvent));
+			editor.Update();
+		}
+
         #endregion
 
         public EditorShadow()
@@ -67,10 +75,10 @@
 
 		void Update()
 		{
-            sliderOpacity.Value = selectedShadow.Opacity;
-			sliderOffset.Value = selectedShadow.Offset;
-			sliderBlur.Value = selectedShadow.Blur;
-			directionSelector.Direction = selectedShadow.Direction;
+            sliderOpacity.Value = SelectedShadow.Opacity;
+			sliderOffset.Value = SelectedShadow.Offset;
+			sliderBlur.Value = SelectedShadow.Blur;
+			directionSelector.Direction = SelectedShadow.Direction;
 		}
 		
 		private void OnPropertyChanged(string propertyName)
@@ -79,6 +87,17 @@
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		public static readonly RoutedEvent SelectedShadowChangedEvent = EventManager.RegisterRoutedEvent(
+			"SelectedShadowChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<NGShadow>), typeof(EditorShadow));
+
+		// Carries the old and the new shadow, which PropertyChanged does not.
+		public event RoutedPropertyChangedEventHandler<NGShadow> SelectedShadowChanged
+		{
+			add { AddHandler(SelectedShadowChangedEvent, value); }
+			remove { RemoveHandler(SelectedShadowChangedEvent, value); }
+		}
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;		
 	}
 }
